The three composite datum flags (primary, secondary and tertiary) each spell out their whole setup in full: data source, enabling rule, command and visibility. The bodies differ only in the tier they name, and the rule that a tier needs the one above it is written by hand in two of them. A correction to one copy can easily miss the others, and a wrong tier name is hard to spot.

State the setup and the enabling rule once for all tiers. Users must notice nothing: values, enabling, commands, visibility and labels stay as they are.

UsePrimaryDatums, UseSecondaryDatums and UseTertiaryDatums are the same property written three times. Each lazily builds a BoolValue, reads its value through ClrExtensions.Define, sets an EnabledCheck over the buckets, issues a SetUseLowerTierDatumForCompositeChecksCommand and ties its visibility to IsVisible. What really varies is the label, the flag read from each check and the GDTDatumOrder value, yet every body runs to about fifteen deeply indented lines.

The cost is in upkeep. In the secondary body the tier appears as a label, as SecondaryDatums in the data source, as GDTDatumOrder.Secondary in the bucket test, as PrimaryDatums in the chain test and again as GDTDatumOrder.Secondary in the command. Five mentions have to agree, and nothing but a careful reader checks that they do. If one were off, the code would still compile and the flag would simply follow the wrong tier.

The rule behind all three is short. A tier may be used only when every check has at least one geometry in that tier's bucket and every check already uses the tier above. Primary has nothing above it, so only its bucket counts. At the moment the primary body expresses that by returning true after the bucket test, while the other two end in a CheckToys.All call on the neighbouring flag. The order of the tiers is therefore implied by which property each lambda happens to mention.

I want that order written down as data. A static array, DatumTiers, lists the three values from the top down, and the tier above any given one is the entry before it. I prefer this to doing arithmetic on the GDTDatumOrder values themselves, because that would rest on their numeric layout, which is not something this class should depend on.

CanUseDatum then holds the rule once. It keeps the bucket test first and returns false when that fails, just as the bodies do now, and only then looks at the tier above. For index zero it answers true without touching CheckToys, which matches the primary body. I keep the two sources apart as well: the buckets are read through _getChecks and the flags through CheckToys, since the first is what carries GetGeometriesInBucketRemovingChildrenInAncestorList today.

Reading a flag by tier needs a small lookup, GetUseDatum. It returns a nullable bool through check?.PrimaryDatums and its siblings, so a null check still yields null. That matters in two places. The data source hands the value to ClrExtensions.Define exactly as the current selectors do, and the enabling rule turns null into false with the same ?? operator. Returning a plain bool would fold a missing check into an unset one before Define sees it.

The common wiring goes into ConfigureDatumFlag. I let each property construct its own BoolValue with its label lambda and pass it in, rather than handing the label over as a delegate. The constructor then receives precisely the expression it receives now, and I make no assumption about its parameter type. The helper assigns DataSource, EnabledCheck, CommandWhenChanged and VisibilityCheck in the order the initialisers use, and returns the same instance.

An alternative is to pass each property's selector and upper-tier selector into the helper as lambdas. That would remove the lookup switch, but each property would still have to name the tier several times, and the chain would stay scattered over the three call sites. With the lookup, a property names its backing field, its label and one GDTDatumOrder value, which is about as little as it can say.

Take two checks that both have geometry in the secondary bucket, one with PrimaryDatums true and the other with PrimaryDatums false. Today the secondary EnabledCheck passes the bucket test, reaches the All call over PrimaryDatums and returns false. Under the new rule the bucket test passes as well, the index of GDTDatumOrder.Secondary is 1, the tier above is DatumTiers[0], that is Primary, and the All call meets the false value and returns false. Set the second check to true and both versions return true.

Now take a single check with SecondaryDatums true but an empty tertiary bucket. The present tertiary body returns false at the bucket test without asking about SecondaryDatums, and CanUseDatum does the same. With no checks at all, All over an empty sequence is true, so the present bodies return true for every tier; the new rule also gives true, by the index test for primary and by a second empty All for the others.

Caching has to stay untouched. Each property still assigns its backing field through the null-coalescing form, so the first read builds the value and later reads return the same instance. The lambdas inside the helper capture the wrapper and the datumOrder parameter. Every call to the helper has its own parameter, so the three flags cannot end up sharing one tier, which is the usual trap when closures are built in a loop.

Callers should see no difference. The feature control frame formatting reads BuildingValue on all three flags to decide which datum parts to show, and the property names and types it uses stay the same. The Refreshable attributes remain on the properties as well. That matters if the refresh mechanism finds its members by that attribute, which it probably does; the new members are private and carry no such attribute.

GetUseDatum needs a default branch because the compiler wants a result on every path. I make it throw ArgumentOutOfRangeException for anything outside the three tiers rather than return null, since null already means a missing check. No present path reaches it, because the properties pass only named tiers and the tier above always comes from DatumTiers. The public method for setting the flags on a check keeps its own body, as its job is writing, not deciding what is enabled.

A test should pin the enabling rule for each tier: bucket empty, bucket filled with the tier above unset on one check, bucket filled with it set on all checks, and no checks. Primary needs only the empty, filled and no-checks cases. It is also worth asserting that changing each flag issues a command for its own tier and that reading a property twice gives the same instance, since a mistaken tier argument is now the main thing that could go wrong.

@@ -35,6 +35,11 @@
         private BoolValue _useTertiaryDatums;
         private MaterialModifierWrapper _materialModifierWrapper;
 
+        /// <summary>
+        /// The datum tiers from the top down. The tier above any tier is the entry before it.
+        /// </summary>
+        private static readonly GDTDatumOrder[] DatumTiers = { GDTDatumOrder.Primary, GDTDatumOrder.Secondary, GDTDatumOrder.Tertiary };
+
         #endregion
 
         #region Constructors
@@ -76,20 +81,8 @@
         /// returns true, so the flag stays enabled.
         /// </summary>
         [Refreshable]
-        public BoolValue UsePrimaryDatums => _usePrimaryDatums ?? (_usePrimaryDatums = new BoolValue(() => Strings.Use_Primary_Datums)
-                                                {
-                                                    DataSource = () => ClrExtensions.Define(CheckToys, c => c?.PrimaryDatums, false), EnabledCheck = () =>
-                                                    {
-                                                        // use lower tier datum is only allowed if all the geometries have at least one geometry in the lower tier
-                                                        if (!_getChecks.Invoke().All(c => (c.GetGeometriesInBucketRemovingChildrenInAncestorList(GDTDatumOrder.Primary)?.Any() ?? false)))
-                                                        {
-                                                            return false;
-                                                        }
-                                                        return true;
-                                                    },
-                                                    CommandWhenChanged = val => new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, GDTDatumOrder.Primary),
-                                                    VisibilityCheck = () => IsVisible
-                                                });
+        public BoolValue UsePrimaryDatums => _usePrimaryDatums
+            ?? (_usePrimaryDatums = ConfigureDatumFlag(new BoolValue(() => Strings.Use_Primary_Datums), GDTDatumOrder.Primary));
 
         /// <summary>
         /// Enabling needs two things: geometry in every check's secondary bucket, and PrimaryDatums
@@ -97,42 +90,48 @@
         /// one has PrimaryDatums false, the flag is disabled.
         /// </summary>
         [Refreshable]
-        public BoolValue UseSecondaryDatums => _useSecondaryDatums ?? (_useSecondaryDatums = new BoolValue(() => Strings.Use_Secondary_Datums)
-                                                   {
-                                                       DataSource = () => ClrExtensions.Define(CheckToys, c => c?.SecondaryDatums, false), EnabledCheck = () =>
-                                                       {
-                                                           //First check - use lower datum is only allowed if all the geometries have at least one geometry in the lower tier
-                                                           if (!_getChecks.Invoke().All(c => (c.GetGeometriesInBucketRemovingChildrenInAncestorList(GDTDatumOrder.Secondary)?.Any() ?? false)))
-                                                           {
-                                                               return false;
-                                                           }
-                                                           //Can not use use SecondaryDatums unless all upper tier have it
-                                                           return CheckToys.All(c => c?.PrimaryDatums ?? false);
-                                                       },
-                                                       CommandWhenChanged = val => new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, GDTDatumOrder.Secondary),
-                                                       VisibilityCheck = () => IsVisible
-                                                   });
+        public BoolValue UseSecondaryDatums => _useSecondaryDatums
+            ?? (_useSecondaryDatums = ConfigureDatumFlag(new BoolValue(() => Strings.Use_Secondary_Datums), GDTDatumOrder.Secondary));
 
         /// <summary>
         /// Works like UseSecondaryDatums one tier lower: the tertiary bucket must be non-empty for
         /// every check, and every check must already have SecondaryDatums set.
         /// </summary>
         [Refreshable]
-        public BoolValue UseTertiaryDatums => _useTertiaryDatums ?? (_useTertiaryDatums = new BoolValue(() => Strings.Use_Tertiary_Datums)
-                                                  {
-                                                      DataSource = () => ClrExtensions.Define(CheckToys, c => c?.TertiaryDatums, false), EnabledCheck = () =>
-                                                      {
-                                                          //First check - use lower datum is only allowed if all the geometries have at least one geometry in the lower tier
-                                                          if (!_getChecks.Invoke().All(c => (c.GetGeometriesInBucketRemovingChildrenInAncestorList(GDTDatumOrder.Tertiary)?.Any() ?? false)))
-                                                          {
-                                                              return false;
-                                                          }
-                                                          //Can not use use TertiaryDatums unless all upper tier have it
-                                                          return CheckToys.All(c => c?.SecondaryDatums ?? false);
-                                                      },
-                                                      CommandWhenChanged = val => new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, GDTDatumOrder.Tertiary),
-                                                      VisibilityCheck = () => IsVisible
-                                                  });
+        public BoolValue UseTertiaryDatums => _useTertiaryDatums
+            ?? (_useTertiaryDatums = ConfigureDatumFlag(new BoolValue(() => Strings.Use_Tertiary_Datums), GDTDatumOrder.Tertiary));
+
+        #endregion
+
+        #region DatumFlags
+
+        /// <summary>
+        /// Sets up the flag of one datum tier: its value, its enabling rule, its command and its
+        /// visibility. Returns the same flag.
+        /// </summary>
+        private BoolValue ConfigureDatumFlag(BoolValue flag, GDTDatumOrder datumOrder)
+        {
+            flag.DataSource = () => ClrExtensions.Define(CheckToys, c => GetUseDatum(c, datumOrder), false);
+            flag.EnabledCheck = () => CanUseDatum(datumOrder);
+            flag.CommandWhenChanged = val => new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, datumOrder);
+            flag.VisibilityCheck = () => IsVisible;
+            return flag;
+        }
+
+        /// <summary>
+        /// A tier can be used only if every check has geometry in that tier's bucket and every check
+        /// already uses the tier above. Primary has no tier above, so only its bucket counts.
+        /// </summary>
+        private bool CanUseDatum(GDTDatumOrder datumOrder)
+        {
+            if (!_getChecks.Invoke().All(c => (c.GetGeometriesInBucketRemovingChildrenInAncestorList(datumOrder)?.Any() ?? false)))
+            {
+                return false;
+            }
+
+            var tier = Array.IndexOf(DatumTiers, datumOrder);
+            return tier == 0 || CheckToys.All(c => GetUseDatum(c, DatumTiers[tier - 1]) ?? false);
+        }
 
         #endregion
 
@@ -185,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag of one datum tier from a check. A null check gives null.
+        /// </summary>
+        private static bool? GetUseDatum(GDTCheckCompositeToy compositeCheck, GDTDatumOrder datumOrder)
+        {
+            switch (datumOrder)
+            {
+                case GDTDatumOrder.Primary:
+                    return compositeCheck?.PrimaryDatums;
+                case GDTDatumOrder.Secondary:
+                    return compositeCheck?.SecondaryDatums;
+                case GDTDatumOrder.Tertiary:
+                    return compositeCheck?.TertiaryDatums;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(datumOrder));
+            }
+        }
+
         #endregion Methods
 
         #region MaterialModifiers
